The calls that build a composition (set attributes, load, save, reset) take no argument saying whose definition they work on, and the native delegates are static. Two PsCompositional instances in use together therefore write into the same unfinished definition, and one can save a fluid carrying the other's attributes with nothing to signal it. Each instance should have its own definition in progress, starting clean, even when instances are used from different threads. If an instance's definition can no longer be restored, raise an error rather than save a wrong fluid. A program with one instance must see no difference.

The define calls share a shape that matters here. compc_defcomp_attrib_int takes an attribute and a value, compc_defcomp_attrib_string takes an attribute and a string, and compc_defcomp_attrib_reset takes nothing at all. None of them says which composition is being described. Only compc_defcomp_attrib_save produces a handle, and only at the end. So the native side almost certainly keeps one working definition, which these calls fill step by step.

On the managed side each wrapper simply forwards to a static delegate. An instance holds nothing about the definition it is building, so a second PsCompositional gives the appearance of a separate object while writing to the same native state. That is a realistic arrangement: every link object creates its own PsCompositional the first time its fluid factory is needed, so a program with two links has two of them.

Take instances A and B. A resets and sets attribute 3 to 7. B resets and sets attribute 3 to 9. A then saves. Today the native side receives reset, int(3, 7), reset, int(3, 9), save, and A's handle refers to a composition with 9 in it. Nothing tells A this happened, since its own calls all went through normally. The same mix-up can occur on one thread or on two; threads only make it harder to predict.

A plain lock around each native call does not help, because the sequence above goes wrong even when every call is perfectly serialised. Holding a lock from reset until save would keep the sequences apart, but it relies on every caller reaching save. A caller that abandons a definition after a bad status would block every other instance for good. I do not want correctness to hang on that.

Queuing the attributes in managed code and sending them all at save time is tempting too. The trouble is that compc_defcomp_attrib_real, compc_defcomp_attrib_realvec and compc_defcomp_attrib_load hand back a status immediately, and callers may act on it. Delaying the native call would mean inventing that status. Every call therefore has to keep reaching the native library at the moment it is made.

What remains is to treat the native definition as a resource that changes hands. Each instance remembers the steps it has made since its last reset, and a static field records which instance the native definition currently belongs to. When an instance makes a define call and is not the owner, it resets the native definition, replays its own steps, and only then makes the new call. For the example, A's save becomes reset, int(3, 7), save, and A gets its 7. If B saves afterwards, its 9 is rebuilt in the same way.

With a single instance the native library must see exactly what it sees now. The owner never changes after the first call, so nothing is ever replayed. The very first call needs care, as there is no owner yet and a blind takeover would issue a reset the caller never asked for. I keep a separate flag saying whether the definition has been used at all, and skip the reset while it is false. A lone instance setting attribute 3 to 7 and saving still produces just int(3, 7) and save.

An instance arriving after another has used the definition does see a difference. Today, if it forgets to reset, it inherits whatever was left behind. After the change its first define call clears the leftovers, because it has no steps of its own to replay. That is what separate definitions should mean, but any code that deliberately sets attributes through one instance and saves through another stops working, so other places that construct the class still have to be checked for that.

The takeover, the native call and the recording of the step must be one unit, or another thread could claim the definition between them. A static lock covers all three, and save and reset use it as well. Two threads sharing one instance still share one definition, which matches what a single object suggests. A step is recorded only once its native call has returned, so a call that throws, for instance because the library is not loaded, leaves no step behind.

Vector attributes need one more precaution. The wrapper receives the caller's array, and a caller may well reuse it. If values holds 0.6 and 0.4 when it is passed and is overwritten with 0.5 and 0.5 for the next fluid, a replay through the original reference would send the wrong numbers. I take a copy for the recorded step, while the immediate call keeps using the caller's array. A null array is passed on as null both times, so that case does not start failing in the copy.

Replay can itself go wrong. The likely case is a load step whose composition has since been wiped, probably through the wipe-all entry point, which affects every instance. I do not need to know which status values mean success: the step stores the status it produced the first time, and a different status on replay means the definition is not the one the caller built. At that point I throw InvalidOperationException with both values. The string and integer calls report no status, so their steps always compare equal.

After such a failure the native definition is half rebuilt and belongs to nobody. I clear the owner before starting the takeover and set it again only at the end, so the next call from any instance, including the previous owner, begins with a fresh reset. The failing instance keeps throwing until compc_defcomp_attrib_reset is called on it, which drops its steps. That reset goes straight to the native call without a takeover, since replaying steps only to discard them would be wasteful and could throw.

There are costs to accept. Steps accumulate until reset, so a caller that loads and saves repeatedly without resetting grows its list. Merging repeated attributes would limit that, but it assumes the native side does not care about order, and I would rather replay faithfully. Save leaves the steps in place, on the assumption that the native definition survives a save. If it is cleared there instead, save should drop the steps as well; that still has to be checked against the library.

Tests should pin down the native call order, which means a stub library that records what it receives. The interleaved example should yield 7 for A and 9 for B. A lone instance should produce no extra reset. An array altered after the call should replay with its original numbers. A load step whose status changes on replay should throw, and a reset on that instance should make it usable again.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -6,6 +8,9 @@
     /// <summary>
     /// Binds the native compositional-fluid entry points to static delegates shared by every
     /// instance, so Load must succeed before any wrapper method is called.
+    /// The compc_defcomp_* calls name no composition, so the native side has a single definition in
+    /// progress. Each instance records its own steps and replays them when it takes that definition
+    /// over from another instance, so definitions built through different instances do not mix.
     /// </summary>
     internal class PsCompositional : NativeDllWrapper, IPsCompositional
     {
@@ -143,6 +148,73 @@
         private static CompcWipeAllCompositions _compcWipeAllCompositions;
 
         #endregion End Of Method Pointers
+
+        #region Definition State
+
+        /// <summary>
+        /// One define call that has already reached the native side, kept so it can be made again.
+        /// </summary>
+        private sealed class DefinitionStep
+        {
+            public readonly Func<int> Replay;
+            public readonly int Status;
+
+            public DefinitionStep(Func<int> replay, int status)
+            {
+                Replay = replay;
+                Status = status;
+            }
+        }
+
+        // Guards the two static fields below, every instance's steps and the native definition.
+        private static readonly object _definitionLock = new object();
+
+        // The instance whose steps the native definition holds; null before the first define call
+        // and after a takeover that failed.
+        private static PsCompositional _definitionOwner;
+
+        // False until the first define call, when there is nothing to clear on the native side.
+        private static bool _definitionUsed;
+
+        // Steps made through this instance since its last reset, in call order.
+        private readonly List<DefinitionStep> _definitionSteps = new List<DefinitionStep>();
+
+        /// <summary>
+        /// Makes the native definition hold this instance's steps. Does nothing when it already
+        /// does. Call only while holding _definitionLock.
+        /// </summary>
+        private void TakeDefinition()
+        {
+            if (_definitionOwner == this)
+            {
+                return;
+            }
+
+            // Nobody owns a half rebuilt definition, so if a replay fails the next call starts over.
+            _definitionOwner = null;
+
+            if (_definitionUsed)
+            {
+                _compcDefCompAttribReset();
+
+                foreach (var step in _definitionSteps)
+                {
+                    var status = step.Replay();
+                    if (status != step.Status)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The composition definition could not be restored: a step that gave status {0} now gives {1}.",
+                            step.Status,
+                            status));
+                    }
+                }
+            }
+
+            _definitionUsed = true;
+            _definitionOwner = this;
+        }
+
+        #endregion End Of Definition State
 
         #region Method Wrappers
 
@@ -200,22 +272,57 @@
 
         public void compc_defcomp_attrib_load(int handle, out int status)
         {
-            _compcDefCompAttribLoad(handle, out status);
+            lock (_definitionLock)
+            {
+                TakeDefinition();
+                _compcDefCompAttribLoad(handle, out status);
+                _definitionSteps.Add(new DefinitionStep(() =>
+                {
+                    int replayStatus;
+                    _compcDefCompAttribLoad(handle, out replayStatus);
+                    return replayStatus;
+                }, status));
+            }
         }
 
         public void compc_defcomp_attrib_save(out int handle, out int status)
         {
-            _compcDefCompAttribSave(out handle, out status);
+            // The steps are kept: saving does not start a new definition, only a reset does.
+            lock (_definitionLock)
+            {
+                TakeDefinition();
+                _compcDefCompAttribSave(out handle, out status);
+            }
         }
 
         public void compc_defcomp_attrib_string(int attrib, string str)
         {
-            _compcDefCompAttribString(attrib, str);
+            lock (_definitionLock)
+            {
+                TakeDefinition();
+                _compcDefCompAttribString(attrib, str);
+                // The native call reports no status, so the step always compares equal.
+                _definitionSteps.Add(new DefinitionStep(() =>
+                {
+                    _compcDefCompAttribString(attrib, str);
+                    return 0;
+                }, 0));
+            }
         }
 
         public void compc_defcomp_attrib_int(int attrib, int value)
         {
-            _compcDefCompAttribInt(attrib, value);
+            lock (_definitionLock)
+            {
+                TakeDefinition();
+                _compcDefCompAttribInt(attrib, value);
+                // The native call reports no status, so the step always compares equal.
+                _definitionSteps.Add(new DefinitionStep(() =>
+                {
+                    _compcDefCompAttribInt(attrib, value);
+                    return 0;
+                }, 0));
+            }
         }
 
         public void compc_getcomp_attrib_int(int handle, int attrib, out int value)
@@ -225,7 +332,17 @@
 
         public void compc_defcomp_attrib_real(int attrib, double value, out int status)
         {
-            _compcDefCompAttribReal(attrib, value, out status);
+            lock (_definitionLock)
+            {
+                TakeDefinition();
+                _compcDefCompAttribReal(attrib, value, out status);
+                _definitionSteps.Add(new DefinitionStep(() =>
+                {
+                    int replayStatus;
+                    _compcDefCompAttribReal(attrib, value, out replayStatus);
+                    return replayStatus;
+                }, status));
+            }
         }
 
         public void compc_getcomp_attrib_real(int handle, int attrib, out double value)
@@ -235,7 +352,20 @@
 
         public void compc_defcomp_attrib_realvec(int attrib, int arrayLength, double[] values, out int status)
         {
-            _compcDefCompAttribRealVec(attrib, arrayLength, values, out status);
+            // The caller may reuse its array before a replay, so the step keeps a copy.
+            var recordedValues = values == null ? null : (double[])values.Clone();
+
+            lock (_definitionLock)
+            {
+                TakeDefinition();
+                _compcDefCompAttribRealVec(attrib, arrayLength, values, out status);
+                _definitionSteps.Add(new DefinitionStep(() =>
+                {
+                    int replayStatus;
+                    _compcDefCompAttribRealVec(attrib, arrayLength, recordedValues, out replayStatus);
+                    return replayStatus;
+                }, status));
+            }
         }
 
         /// <summary>
@@ -257,7 +387,15 @@
 
         public void compc_defcomp_attrib_reset()
         {
-            _compcDefCompAttribReset();
+            // No takeover here: the recorded steps are about to be dropped, so replaying them first
+            // would be wasted, and a reset must also work when they can no longer be replayed.
+            lock (_definitionLock)
+            {
+                _compcDefCompAttribReset();
+                _definitionSteps.Clear();
+                _definitionUsed = true;
+                _definitionOwner = this;
+            }
         }
 
         public void compc_unmark_all_precious()
